RtfDocument can hand out a position at the end of the body text, with a choice to skip trailing whitespace, but has nothing matching for the beginning. Code that wants to insert before the first real character must scan the text itself and guess which characters count as whitespace. Please add a public GetTextStartRange(bool omitLeadingWhitespace) that mirrors GetTextEndRange and uses the same idea of whitespace. For a document holding only whitespace, the start must never land after the end. Results of GetTextEndRange must stay exactly as they are today.

GetTextEndRange gives callers a zero-length range at the end of the body text. With omitTrailingWhitespace false it uses the full length, and with true it walks backwards until it meets a character that is not a carriage return, line feed, space or non-breaking space. There is no counterpart for the other end. A caller who wants the plain start can ask GetRange for 0 to 0, but one who wants the first real character has to write the scan and copy that set of four characters.

The copy is the real problem. The set exists only as case labels inside the loop of GetTextEndRange, so nothing else can refer to it. A caller reaching for the framework's own whitespace test would treat a tab as whitespace, while GetTextEndRange stops at a tab. The two ends of the same text would then be trimmed by different rules, and the difference would show only on documents with tabs, or other whitespace outside that set, near an edge.

So I want a GetTextStartRange with one flag, named and shaped like the existing method, and one shared definition of the characters to skip. I move the four case labels into a small private static method, IsOmittedWhitespace, and let both scans call it. I keep the set exactly as it stands. Adding the tab might look tempting, but it would move the end position for existing documents, and that is not what is being asked for.

I considered a single method returning the whole trimmed span instead. That suits someone who wants to read or format the text, but the existing member is about insertion points, and RawFileFormatPublication already uses it that way by asking for GetTextEndRange(false). A matching start position is the smaller and more predictable addition, and a caller who has both can still work out a span.

The backward loop can become simpler along the way. Today a break inside the switch leaves only the switch, so the loop needs a second check on i being greater than zero to stop. Once the test is a plain if, the assignment i = j + 1 and the break sit together and leave the loop directly. The result is the same, because the old check fired on the same pass that made the assignment: j is at least 0 there, so i is at least 1.

Take the body text " \r\nAbstract\r\n", which is 13 characters long. The word occupies positions 3 to 10. GetTextEndRange(true) gives 11 under the present lines, and it gives 11 under the new ones, since the scan passes the line feed at 12 and the carriage return at 11 and stops on the t at 10. GetTextEndRange(false) stays at 13. The new method gives 3 with true, the position of the A, and 0 with false.

The case that needs a decision is text made of nothing but whitespace, say "\r\n". The backward scan never finds a character to stop on, so i keeps its initial 0 and the end range is 0 to 0. A forward scan that simply stops where the text runs out would answer 2, putting the start after the end; anyone combining the two positions would get an inverted range. I therefore start from 0 and move only when a real character is found, so both methods answer 0 for such a text. An empty body gives 0 at both ends as well.

An unread document needs no special handling. The class comment says that BodyText is then an empty string and that GetRange throws. The new scan finds nothing to look at and the method ends in GetRange, so it fails in the same way as its sibling. I extend that comment so it says both methods throw through GetRange, because a reader looking for the unread behaviour will look there first.

Nothing else has to change for existing callers. The signature of GetTextEndRange is the same and the new method is purely an addition. I leave the interfaces this class implements alone: adding a member there would probably force other implementers to follow, and the present need is only on the RTF document itself.

Tests should pin down the start position for the example above with both flag values, the end position for the same text, and the value 0 from both methods on a whitespace-only body. A body starting with a non-breaking space should show that it is skipped, and one starting with a tab should show that the start stays at 0, which guards the shared set against drifting. One more test should check that an unread document makes GetTextStartRange throw InvalidOperationException, just as GetRange does.

@@ -2,8 +2,9 @@
  * Reads and writes RTF documents. ReadFile or ReadRtfString runs an RtfReader and keeps its Root
  * group tree, and body text, ranges, footnotes and serialised RTF are all derived from that root.
  * Until a read succeeds the root is null: BodyText and Rtf return empty strings, Footnotes and
- * Range return null, and GetRange and Save throw. The formattable-document and story-range
- * interfaces delegate to the same members.
+ * Range return null, and GetRange and Save throw. GetTextStartRange and GetTextEndRange end in
+ * GetRange, so they throw as well. The formattable-document and story-range interfaces delegate
+ * to the same members.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,31 @@
 			return new StaticRange(Root, start, end);
 		}
 
+		/// <summary>
+		/// Counterpart of GetTextEndRange. Text that is all whitespace gives 0, as it does there,
+		/// so the start never falls after the end.
+		/// </summary>
+		public StaticRange GetTextStartRange(bool omitLeadingWhitespace)
+		{
+			int start = 0;
+
+			if (omitLeadingWhitespace)
+			{
+				string bodyText = BodyText;
+
+				for (int i = 0; i < bodyText.Length; i++)
+				{
+					if (!IsOmittedWhitespace(bodyText[i]))
+					{
+						start = i;
+						break;
+					}
+				}
+			}
+
+			return GetRange(start, start);
+		}
+
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		public StaticRange GetTextEndRange(bool omitTrailingWhitespace)
 		{
@@ -141,22 +167,9 @@
 				{
                     for (int j = (bodyTextStringBuilder.Length - 1); j >= 0; j--)
 				    {
-						switch (bodyTextStringBuilder[j])
+						if (!IsOmittedWhitespace(bodyTextStringBuilder[j]))
 						{
-							case '\r':
-							case '\n':
-							case ' ':
-							case '\u00a0':
-								break;
-							default:
-								i = j + 1;
-								break;
-						}
-
-						// Any other character at position j makes i at least 1, so a positive i
-						// means the end was found.
-						if (i > 0)
-						{
+							i = j + 1;
 							break;
 						}
 					}
@@ -168,6 +181,23 @@
 			}
 
 			return GetRange(i, i);
+		}
+
+		/// <summary>
+		/// The characters skipped at either end of the body text. A tab is not one of them.
+		/// </summary>
+		private static bool IsOmittedWhitespace(char character)
+		{
+			switch (character)
+			{
+				case '\r':
+				case '\n':
+				case ' ':
+				case '\u00a0':
+					return true;
+				default:
+					return false;
+			}
 		}
         
         /// <summary>
